A movie can only be looked up from a rent item today. Code that already holds a VOD has no way to get its movie with the same fallback to the VOD's variants, although the rent item lookup does exactly that internally. RentConverter should also serve as an `IConverter<IVOD, T_Movie>`, returning null for a null VOD or when nothing is found. Rent items must keep resolving to the same movie in the same order, but the lookup should stop at the first movie found: today it unwraps the VOD and walks all its variants regardless.

The rent item conversion really contains two lookups in one body. The first asks the rent item's own decorator chain for a `T_Movie`. The second works purely on the `IVOD` that the item wraps: it asks that VOD's chain, and then takes the first variant that yields a movie. Nothing in the second half needs the rent item, yet it can only be reached through one, because the class declares `IConverter<IRentItem, T_Movie>` and `IConverter<T_RentalItem, Price>` and nothing for a VOD.

Code that starts from a VOD therefore has to wrap it in a rent item or repeat the variant fallback. Repeating it is the worse option, since the order of the steps is a decision that ought to live in one place. I want the VOD half to be a conversion of its own, with the rent item conversion relying on it.

The same body also does more work than its answer needs. `sourceDelegatedVOD` is resolved before the item's own chain is even asked, so the unwrapping happens when its outcome is irrelevant. At the end, whenever the VOD has a non-null `Variants`, the code calls `ToList()` on it and drops the list. That cannot affect `result`; it only walks every variant, even after a movie has been found. The `Any()` check in front of the variant step starts yet another enumeration of the same sequence.

Take a rent item whose own chain yields movie M and which wraps a VOD with three variants. Under the present lines the VOD is resolved, M is found, both fallback blocks are skipped because `result` is not null, and then `ToList()` walks all three variants before M is returned. Under the new lines M comes back from the first lookup, the VOD is never resolved and no variant is touched. The answer is M in both cases.

Now take an item with no movie in its own chain or in its VOD's chain, and variants A, B and C where only B and C yield one. Today `Any()` pulls A, the selection converts A and B and stops with B's movie, and `ToList()` then runs over A, B and C. With the new lines the selection alone runs, converts A and B, and returns B's movie without reaching C. Passing that VOD straight to the new conversion gives B's movie too, which is the point of the feature.

I put the VOD lookup in a protected virtual method, in keeping with the existing conversions, and let an explicit interface implementation delegate to it. I call it `ConvertVOD` instead of adding another `Convert` overload. All these source types except perhaps the rental one are interfaces, and an object whose static type implements both `IRentItem` and `IVOD` would make a plain `Convert` call in a derived class ambiguous. A distinct name avoids that, and the public face is the interface anyway.

A smaller alternative would be to delete the trailing `ToList()` block and leave the rest. That removes the most obvious waste but leaves the VOD lookup locked inside the rent item conversion. I also considered a converter for single variants, but for a variant the lookup is a single `ConvertDecorating` call with no fallback around it, so a wrapper would add surface without adding any behaviour worth sharing.

Nulls need care because the guards move. A null rent item returns null today since both lookups are skipped, and an early return keeps that. A rent item without a VOD gives a null `sourceDelegatedVOD`, which today skips both fallback blocks; now the null goes into `ConvertVOD`, which returns null for it. The same guard covers a caller who passes a null VOD through the interface. Null `Variants` are still checked before the selection, and empty ones no longer need `Any()`, because `FirstOrDefault()` on an empty sequence gives null.

One difference can be felt by callers even though the movies stay the same. If `Variants` is a lazy sequence, its elements beyond the first match are no longer produced, so anything that used to happen during the full walk, including an exception from a late element, no longer happens for an item that has already resolved. I consider that correct, since the discarded list serves no visible purpose. It still has to be checked that no `Variants` implementation depends on being walked to load its contents.

Declaring one more interface is additive for anyone who asks for the existing two. The one thing to check is how converters are registered: if that is done by scanning for implemented `IConverter` interfaces, the class will probably now also be picked up for VODs, which would clash if another converter already claims that pair. The class summary is still placeholder text, so I make it state what is converted, and the region label drops its single type pair.

Tests should pin the order first: an item with movies in its own chain, its VOD and a variant returns the item's own, and removing each in turn moves to the next. The VOD conversion needs the same cases from its own chain downwards, plus null, null variants and empty variants. A variant sequence that throws after its first matching element is a good probe for stopping early, through both entry points.

@@ -10,15 +10,21 @@
 namespace Bellelin.TV.Application.Converters
 {
 	/// <summary>
-	/// Description of RentConverter.
+	/// Converts rent items and VODs to the <see cref="T_Movie"/> they stand for, and rental API
+	/// items to their <see cref="Price"/>.
 	/// </summary>
-	public class RentConverter : IConverter<IRentItem, T_Movie>, IConverter<T_RentalItem, Price>
+	public class RentConverter : IConverter<IRentItem, T_Movie>, IConverter<IVOD, T_Movie>, IConverter<T_RentalItem, Price>
 	{
-		#region Implementation / IConverter<IRentItem, T_Movie>
+		#region Implementation / IConverter
 
 		T_Movie IConverter<IRentItem, T_Movie>.Convert(IRentItem source)
 		{
 			return Convert(source);
+		}
+
+		T_Movie IConverter<IVOD, T_Movie>.Convert(IVOD source)
+		{
+			return ConvertVOD(source);
 		}
 
 		Price IConverter<T_RentalItem, Price>.Convert(T_RentalItem source)
@@ -31,28 +37,52 @@
 		#region Protected members
 
 		/// <summary>
-		/// Converts a <see cref="IRentItem"/> to a <see cref="T_Movie"/>.
+		/// Converts a <see cref="IRentItem"/> to a <see cref="T_Movie"/>, falling back on the
+		/// <see cref="IVOD"/> it wraps when the item itself yields no movie.
 		/// </summary>
 		/// <param name="source">The <see cref="IRentItem"/> that is converted to a <see cref="T_Movie"/>.</param>
 		/// <returns>A <see cref="T_Movie"/>, or null when none could be found.</returns>
 		protected virtual T_Movie Convert(IRentItem source)
 		{
-			// Both lookups are skipped for a null source, so a null source returns null.
-			IVOD sourceDelegatedVOD = source != null ? source.ConvertDecorating<IRentItem, IVOD>() : null;
-			// Lookup order: the rent item's own decorator chain first, then the VOD it wraps, then
-			// the first VOD variant that yields a movie.
-			T_Movie result = source != null ? source.ConvertDecorating<IRentItem, T_Movie>() : null;
-
-			if (result == null && sourceDelegatedVOD != null)
+			if (source == null)
 			{
-				result = sourceDelegatedVOD.ConvertDecorating<IVOD, T_Movie>();
+				return null;
 			}
 
-			// Variants may be null or empty; in either case this step is skipped and the result
-			// stays null.
-			if (result == null && sourceDelegatedVOD != null && sourceDelegatedVOD.Variants?.Any() == true)
+			// Lookup order: the rent item's own decorator chain first, then the VOD it wraps. The
+			// VOD is only resolved when the chain yields no movie.
+			T_Movie result = source.ConvertDecorating<IRentItem, T_Movie>();
+
+			if (result == null)
 			{
-				result = sourceDelegatedVOD.Variants.Select(
+				IVOD sourceDelegatedVOD = source.ConvertDecorating<IRentItem, IVOD>();
+				result = ConvertVOD(sourceDelegatedVOD);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a <see cref="IVOD"/> to a <see cref="T_Movie"/>, falling back on its variants
+		/// when the VOD itself yields no movie.
+		/// </summary>
+		/// <param name="source">The <see cref="IVOD"/> that is converted to a <see cref="T_Movie"/>.</param>
+		/// <returns>A <see cref="T_Movie"/>, or null when the source is null or has no movie.</returns>
+		protected virtual T_Movie ConvertVOD(IVOD source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// Lookup order: the VOD's own decorator chain first, then the first variant that yields
+			// a movie.
+			T_Movie result = source.ConvertDecorating<IVOD, T_Movie>();
+
+			// Variants may be null or empty; in either case the result stays null.
+			if (result == null && source.Variants != null)
+			{
+				result = source.Variants.Select(
 					(variant) =>
 					{
 						return variant.ConvertDecorating<IVODVariant, T_Movie>();
@@ -63,10 +93,6 @@
 						return movie != null;
 					}
 				).FirstOrDefault();
-			}
-			if ((sourceDelegatedVOD != null) && (sourceDelegatedVOD.Variants != null))
-			{
-				sourceDelegatedVOD.Variants.ToList();
 			}
 
 			return result;
